Pictures taken with the camera screen held upside down in portrait come out the wrong way round. The code turns them by the same quarter turn as normal portrait, although the two orientations are half a turn apart. Shots taken with the phone tilted towards flat are not rotated at all, even if it was just held in portrait. The rotation also reads and writes every pixel one call at a time, which makes full-screen captures slow. Every saved picture should come out upright, and quickly.

TakeScreenShot renders the main camera into a screen-sized texture, reads it back into screenShot, and then switches on Input.deviceOrientation to decide how to turn the image before encoding it. Portrait and PortraitUpsideDown share one case. That case builds a texture of height by width and sends source pixel (i, j) to (j, width-1-i), a quarter turn. LandscapeRight gets a half turn. Everything else falls to default, and its comment says the frame is saved as rendered.

The shared case cannot be right for both orientations. Portrait and PortraitUpsideDown differ by 180 degrees, so the rotations that make them upright must also differ by 180 degrees. If the quarter turn is correct for Portrait, which the existing comment's example suggests, PortraitUpsideDown needs the opposite quarter turn. On a 4x2 screen today, both orientations send (0,0) to (0,3) and (3,1) to (1,0). For the upside-down grip, (0,0) should land at (1,0) and (3,1) at (0,3). That is the mapping (i, j) to (height-1-j, i).

The default branch has a second gap. Input.deviceOrientation reports FaceUp and FaceDown whenever the phone is tilted close to flat, and that is common when someone aims downwards at a table. Those readings say nothing about how the picture on screen is held. Saving as rendered then means the orientation the user actually held is ignored for that one shot. The natural fix is to remember the most recent upright reading and use it whenever the current reading is flat or unknown. Update is already there and empty, and it runs every frame, so that is where the remembering belongs. Because the coroutine resumes at WaitForEndOfFrame, Update has already run for that frame when the capture orientation is read.

The remembered value needs a starting point before any upright reading arrives. I start it at LandscapeLeft, because that orientation is saved without rotation today. A device that has lain flat since launch then behaves exactly as it does now. Unknown readings follow the same path as face-up and face-down.

The third problem is speed. Both rotating cases call GetPixel and SetPixel once per pixel. On a 1920 by 1080 screen that is more than two million calls of each, all on the main thread in one frame. Texture2D already offers GetPixels32 and SetPixels32, and the file already relies on UnityEngine. Reading the whole frame into a Color32 array, permuting indices in plain loops and writing it back once is far cheaper. It produces the same pixels, since the source is RGB24 and Color32 holds those bytes exactly.

I considered keeping the switch inline and only splitting the portrait cases, but the index arithmetic is easy to get wrong and I want it testable on its own. So the rotation becomes a static helper that takes the captured texture and an orientation. It returns either the same texture, when no rotation is needed, or a new RGB24 texture holding the turned pixels. That also answers a question the code itself raises: today each rotating case destroys screenShot and swaps in tex. With the helper, TakeScreenShot destroys the original only when the returned texture is a different object, so the later Destroy after encoding never frees the same texture twice.

Inside the helper the arrays are row-major from the bottom row, so source pixel (i, j) sits at j*width + i. For Portrait the destination is height wide and width tall, and (i, j) goes to column j, row width-1-i, which is index (width-1-i)*height + j. For PortraitUpsideDown the destination has the same shape, and (i, j) goes to column height-1-j, row i, which is index i*height + height-1-j. For LandscapeRight the shape is unchanged and (i, j) goes to (width-1-i, height-1-j). I check the bounds on each: the portrait column is at most height-1 and the row at most width-1, which fits a height-by-width target.

I put the early return before GetPixels32, so LandscapeLeft never pays for a full array copy that it would throw away. The helper is static because it needs no instance state. The orientation lookup is an instance method because it reads the remembered field.

Some things stay exactly as they are. The pre-rotation capture stays the same: the render texture, ReadPixels, Apply, and resetting RenderTexture.active and targetTexture before destroying rdTex. The encode step still chooses EncodeToJPG or EncodeToPNG from bSavePictureAsJpg, writes to the same time-stamped path, waits a frame and calls ScanMedia. Some tests assign bSavePictureAsJpg directly, and that static field keeps its name, type and default. An example drives the buttons by looking up public parameterless methods on EventHandler by name. The new methods are private and have no effect on those lookups, and none of the button handlers change.

The class header says the pixels are rotated to match the device orientation. That stays true, but I extend it to say that a flat device uses the last upright orientation. The comment that sat on the default branch disappears with the switch. Its replacement sits on the lookup method and explains why flat readings fall back.

For a worked example, take a 4x2 frame with the phone held upside down in portrait. Today the result is a 2x4 texture with the original bottom-left pixel at the top-left, the same as normal portrait, so the picture is half a turn off. After the change the bottom-left pixel lands at the bottom-right of the 2x4 texture, and (3,1) lands at (0,3). Now suppose the user holds the phone in Portrait, then tilts it flat and presses Cam. Today the FaceUp reading reaches default and the frame is saved without rotation. After the change the remembered Portrait applies, and source (0,0) goes to (0,3) as it would for a Portrait shot.

Tests should feed small textures, such as 4x2 with a distinct colour per pixel, through the rotation helper for each orientation. They should check the four corners for Portrait, PortraitUpsideDown and LandscapeRight. They should check that LandscapeLeft returns the very same object, and that the two portrait results are 180-degree rotations of each other. A separate check should confirm that the lookup returns the remembered value when the reading is FaceUp, FaceDown or Unknown, and LandscapeLeft when nothing upright has been seen.

@@ -2,7 +2,8 @@
  * Handles the camera screen's UI buttons. The Cam button starts TakeScreenShot, which builds a
  * time-stamped path under the Android external Pictures folder and waits for the frame to end. It
  * then renders the main camera into a screen-sized texture, rotates the pixels to match the device
- * orientation, and writes a JPG or PNG as bSavePictureAsJpg selects. Last, it asks the Android
+ * orientation, or the last upright one while the device lies flat, and writes a JPG or PNG as
+ * bSavePictureAsJpg selects. Last, it asks the Android
  * media scanner to index the file. The other buttons look up the WebCam or UI/Canvas object by
  * name on each click and forward to WebCameraScript, or reset every Ranger.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public static bool bSavePictureAsJpg = true;
 
+    /// <summary>
+    /// The most recent portrait or landscape orientation seen, used while the device reports
+    /// face-up, face-down or unknown. Starts as LandscapeLeft, which is saved without rotation.
+    /// </summary>
+    DeviceOrientation lastUprightOrientation = DeviceOrientation.LandscapeLeft;
+
 
 
     // Use this for initialization
@@ -31,7 +38,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        DeviceOrientation current = Input.deviceOrientation;
+        if (IsUpright(current))
+            lastUprightOrientation = current;
+    }
+
+    static bool IsUpright(DeviceOrientation orientation)
+    {
+        return orientation == DeviceOrientation.Portrait
+            || orientation == DeviceOrientation.PortraitUpsideDown
+            || orientation == DeviceOrientation.LandscapeLeft
+            || orientation == DeviceOrientation.LandscapeRight;
+    }
+
+    // Flat or unknown readings say nothing about how the picture is held, so they fall back to
+    // the last upright orientation.
+    DeviceOrientation GetCaptureOrientation()
+    {
+        DeviceOrientation current = Input.deviceOrientation;
+        return IsUpright(current) ? current : lastUprightOrientation;
     }
 
 
@@ -88,44 +113,13 @@
         Camera.main.targetTexture = null; // added to avoid errors
         Destroy(rdTex);
 
-        Texture2D tex = null;
-        switch (Input.deviceOrientation)
-        {
-            case DeviceOrientation.Portrait:
-            case DeviceOrientation.PortraitUpsideDown:
-                // Rotates by 90 degrees: width and height swap, and source (i, j) lands at (j,
-                // width-1-i); on a 4x2 screen, (0,0) goes to (0,3) and (3,1) goes to (1,0).
-                tex = new Texture2D(Screen.height, Screen.width, TextureFormat.RGB24, false);
-                for (int i = Screen.width - 1, w = 0; i >= 0; i--, w++)
-                {
-                    for (int j = Screen.height - 1; j >= 0; j--)
-                    {
-                        tex.SetPixel(j, w, screenShot.GetPixel(i, j));
-                    }
-                }
-                tex.Apply();
-                Destroy(screenShot);
-                screenShot = tex;
-                break;
-            case DeviceOrientation.LandscapeRight:
-                // Rotates by 180 degrees: source (i, j) lands at (width-1-i, height-1-j), so on a
-                // 4x2 screen (0,0) goes to (3,1).
-                tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                for (int i = Screen.width - 1, w = 0; i >= 0; i--, w++)
-                {
-                    for (int j = Screen.height - 1, h = 0; j >= 0; j--, h++)
-                    {
-                        tex.SetPixel(w, h, screenShot.GetPixel(i, j));
-                    }
-                }
-                tex.Apply();
-                Destroy(screenShot);
-                screenShot = tex;
-                break;
-            // Any other orientation, including LandscapeLeft and face-up or face-down, is saved as
-            // rendered, without rotation.
-            default:
-                break;
+        // A new texture comes back only when the orientation needs a rotation; the original is
+        // freed here so the Destroy after encoding never hits the same texture twice.
+        Texture2D rotated = RotateForOrientation(screenShot, GetCaptureOrientation());
+        if (rotated != screenShot)
+        {
+            Destroy(screenShot);
+            screenShot = rotated;
         }
 
 
@@ -137,6 +131,57 @@
 
         ScanMedia(path);
 
+    }
+
+    // Works on whole pixel arrays, which are row-major from the bottom row, so source (i, j) sits
+    // at j * width + i. LandscapeLeft needs no rotation and returns the source itself.
+    static Texture2D RotateForOrientation(Texture2D source, DeviceOrientation orientation)
+    {
+        if (orientation != DeviceOrientation.Portrait
+            && orientation != DeviceOrientation.PortraitUpsideDown
+            && orientation != DeviceOrientation.LandscapeRight)
+            return source;
+
+        int width = source.width;
+        int height = source.height;
+        Color32[] src = source.GetPixels32();
+        Color32[] dst = new Color32[src.Length];
+        int dstWidth = width;
+        int dstHeight = height;
+
+        switch (orientation)
+        {
+            case DeviceOrientation.Portrait:
+                // Rotates by 90 degrees: width and height swap, and source (i, j) lands at (j,
+                // width-1-i); on a 4x2 screen, (0,0) goes to (0,3) and (3,1) goes to (1,0).
+                dstWidth = height;
+                dstHeight = width;
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                        dst[(width - 1 - i) * dstWidth + j] = src[j * width + i];
+                break;
+            case DeviceOrientation.PortraitUpsideDown:
+                // Rotates by 90 degrees the other way: source (i, j) lands at (height-1-j, i); on
+                // a 4x2 screen, (0,0) goes to (1,0) and (3,1) goes to (0,3).
+                dstWidth = height;
+                dstHeight = width;
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                        dst[i * dstWidth + (height - 1 - j)] = src[j * width + i];
+                break;
+            case DeviceOrientation.LandscapeRight:
+                // Rotates by 180 degrees: source (i, j) lands at (width-1-i, height-1-j), so on a
+                // 4x2 screen (0,0) goes to (3,1).
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                        dst[(height - 1 - j) * width + (width - 1 - i)] = src[j * width + i];
+                break;
+        }
+
+        Texture2D result = new Texture2D(dstWidth, dstHeight, TextureFormat.RGB24, false);
+        result.SetPixels32(dst);
+        result.Apply();
+        return result;
     }
 
     static void ScanMedia(String path)
